The backend remembers one bypass result and one Windows result for all servers, so one server's answer is applied to another. A server whose version is already known can get a setup without display data, or an empty database list, only because a different server was bypassed last. Setup creation and database listing should follow the result of the server they are asked about. Callers should be able to ask for bypass state and primary machine-state index by server, and to reset one server. Cleaning up one database should lift the bypass for that server only. The existing server-less answers stay as they are.

The backend is a single shared object that serves any number of servers, yet it holds the outcome of two server-specific questions in plain fields. The field isWindowsCVM says whether a server is a Windows one, and bypassBackend says whether it should be left alone. Both are written by InitBackendVersion for whichever cvm it is given, and both are read later by code that is working on a cvm of its own.

The order inside InitBackendVersion is what turns this into wrong behaviour. It runs the Windows check, then returns true at once if versionTable already contains the cvm, and only after that assigns bypassBackend from ShouldBypass. A server with a cached version therefore never touches the bypass flag, and the flag keeps whatever the previous server left in it.

Take two servers, "srvA" and "srvB", where srvB already has a version in versionTable and srvA is then probed and found to need a bypass. The flag is now true. A CreateClient call for srvB with a new database "db2" calls InitBackendVersion, which returns true early, and then tests BypassBackend, which is still true. The setup is already in setupTable under "srvB/db2" and the tree fetch is skipped, so it sits there without display data although srvB is perfectly usable. With a result kept per cvm, the same test asks about srvB, gets false, and the tree is fetched.

The leak runs the other way as well. If srvA is bypassed and some third server is then probed and found not to need it, the flag drops to false. GetDatabases for srvA then sends a request to exactly the server that is supposed to be left alone. When the question is put to srvA's own entry, the list comes back empty with no request, which is what the comment on that method describes.

The Windows field has the same shape. GetPrimaryMsIndex gives 8 for a Windows server and 3 otherwise, judged by the last probe. If srvA is a Windows server and srvB, which is not, is probed afterwards, a caller interested in srvA gets 3. An overload that takes the cvm gives 8 for srvA and 3 for srvB in whatever order they are probed.

So I want two more tables keyed by cvm, in the same style as versionTable: bypassTable and windowsTable. InitBackendVersion fills them at the two points where it already learns the answers, which adds no further request to a probe. The early return for a known version can stay where it is. A server presumably enters versionTable only after a probe that got past the bypass test, so its entry already says false and nothing needs testing again.

A tempting shorter fix is to reset the shared flag to false on the early-return path. That would repair the first example, but it leaves GetDatabases wrong, because that method does not probe at all, and it changes what BypassBackend says at a moment when it says something else today. The OPC client branches on CompassBackend.Instance.BypassBackend, and I don't want an import from another server to flip that answer under it. Keeping the shared flag exactly as it is, and giving the per-server question its own method, avoids both problems.

That method is IsBypassed. It answers from the table and sends nothing. A cvm with no entry counts as not bypassed, which matches the starting value of the shared flag: a server nobody has tested is not skipped. One consequence is that GetDatabases on a never-probed server now makes its request even when another server is bypassed, and that is the intended outcome.

The four places that create a setup all call InitBackendVersion for their cvm just before they test the flag, so switching them to IsBypassed(cvm) always reads a decided answer. For a server being probed for the first time the result is the same as now, since the table entry and the flag are written together. I only replace the condition in each of them. The code beneath differs slightly between them, for instance GetBackendInfo passes the tree straight on in one statement, so folding them into a shared helper would risk altering more than this task asks for.

Resetting needs a decision. CleanUp takes a cvm and a database but today clears the bypass for everyone. It should forget only its own server's entry, while still setting the shared flag to false as it does now so that BypassBackend behaves the same. Someone who cleans up a srvB database will then find srvA still bypassed for database listing, where today the cleanup would have lifted that too. The parameterless ResetConnectionState remains the way to clear everything, so it must empty the table as well as the flag. An overload with a cvm clears one entry, and CleanUp can use it.

Null needs some care. CleanUp currently accepts a null cvm, because the key is only formatted and looked up as text, whereas Dictionary.Remove throws on a null key. The per-server reset and IsBypassed therefore let null through quietly. I don't extend that to an empty string, since InitBackendVersion can record a result under one and the setup code should see it. Inside InitBackendVersion a null cvm already fails at versionTable.ContainsKey, and writing the table one line earlier fails with the same kind of exception.

For the index overload, a server that has not been probed has no entry. Guessing 3 would be wrong for a Windows server, and falling back to the shared field would bring back the very confusion I am removing. Running the full InitBackendVersion is too heavy for a question about an index, because it would go on to look for a version and would move the shared fields. So the overload does only the Windows check, in the way InitBackendVersion does it, and records the answer. A later probe simply overwrites the entry with a fresh result.

The comments on the shared fields have to follow. The one on bypassBackend says that setup creation and GetDatabases obey it, which stops being true, and the one on isWindowsCVM should say that only the parameterless index reads it. The comparison of names stays as strict as in versionTable: "srvA" and "SRVA" are different keys, and I see no reason for the new tables to disagree with the existing one.

A test should pin down the interleaving rather than single calls. With srvB known and srvA bypassed afterwards, creating a setup for a new srvB database must fetch the tree, and BypassBackend must still be true at that point. After CleanUp on srvB, IsBypassed must still be true for srvA while BypassBackend is false, and after the parameterless reset both must be false. The index overload should give 8 and 3 for a Windows and a non-Windows server in either probing order, and calling it for an unprobed server must leave the parameterless answer alone. CVMCheck is constructed directly, so such tests probably need a stub server behind it.

@@ -76,14 +76,25 @@
         private MachineState ms;
         /// <summary>
         /// Rewritten by each InitBackendVersion call, even for a cvm already cached, so it reflects
-        /// the cvm probed last. GetPrimaryMsIndex reads it.
+        /// the cvm probed last. Only the GetPrimaryMsIndex without a cvm reads it.
         /// </summary>
         private bool isWindowsCVM;
         /// <summary>
-        /// When true, setup creation skips the tree fetch and GetDatabases sends no request.
-        /// CleanUp and ResetConnectionState clear it for every server at once.
+        /// Result of the last bypass test, whichever cvm it was made for. BypassBackend returns it.
+        /// Setup creation and GetDatabases ask IsBypassed about their own cvm instead. CleanUp and
+        /// the ResetConnectionState without a cvm clear it.
         /// </summary>
         private bool bypassBackend = false;
+        /// <summary>
+        /// Maps a cvm to the result of its own last bypass test. A cvm that is missing here counts
+        /// as not bypassed. IsBypassed reads it.
+        /// </summary>
+        private readonly Dictionary<string, bool> bypassTable = new Dictionary<string, bool>();
+        /// <summary>
+        /// Maps a cvm to the result of its own last Windows check. InitBackendVersion rewrites the
+        /// entry on each call, and GetPrimaryMsIndex adds a missing one when asked for a cvm.
+        /// </summary>
+        private readonly Dictionary<string, bool> windowsTable = new Dictionary<string, bool>();
         /// <summary>
         /// Read from application configuration once, when the field is initialized. It is used for
         /// any cvm that has no version in versionTable.
@@ -143,7 +154,7 @@
                 InitBackendVersion(cvm);
                 info = new SetupInfo(client, cvm, database);
                 setupTable.Add(key, info);
-                if (!BypassBackend)
+                if (!IsBypassed(cvm))
                 {
                     // When the server returns no tree, the setup stays cached with no display
                     // data.
@@ -173,7 +184,7 @@
                 InitBackendVersion(cvm);
                 info = new SetupInfo(client, cvm, database);
                 setupTable.Add(key, info);
-                if (!BypassBackend)
+                if (!IsBypassed(cvm))
                 {
                     PlantTreeNode[] Ptree = info.GetTreeInfo(database);
                     if (Ptree != null)
@@ -202,7 +213,7 @@
                 InitBackendVersion(cvm);
                 info = new SetupInfo(null, cvm, database);
                 setupTable.Add(key, info);
-                if (!BypassBackend) info.InitDisplayData(info.GetTreeInfo(database));
+                if (!IsBypassed(cvm)) info.InitDisplayData(info.GetTreeInfo(database));
             }
             return info;
 
@@ -210,12 +221,15 @@
         /// <summary>
         /// Removing the entry makes the next CreateClient for this key build and fetch again. The
         /// versionTable and MSEnumTable entries remain, so a later InitBackendVersion for the same
-        /// cvm returns at once without testing bypass again.
+        /// cvm returns at once without testing bypass again. The bypass result is forgotten for
+        /// this cvm only, so other bypassed servers stay bypassed. The shared flag behind
+        /// BypassBackend is cleared in any case.
         /// </summary>
         public void CleanUp(string cvm, string database)
         {
             string key = string.Format("{0}/{1}", cvm, database);
             if (setupTable.ContainsKey(key)) setupTable.Remove(key);
+            ResetConnectionState(cvm);
             bypassBackend = false;
         }
 
@@ -235,7 +249,7 @@
                 InitBackendVersion(cvm);
                 info = new SetupInfo(client, cvm, database);
                 setupTable.Add(client.InfoKey, info);
-                if (!BypassBackend)
+                if (!IsBypassed(cvm))
                 {
                     PlantTreeNode[] Ptree = info.GetTreeInfo(database);
                     if (Ptree != null)
@@ -288,8 +302,8 @@
         }
         /// <summary>
         /// Does not call InitBackendVersion, so the request uses the cached version for this cvm or
-        /// the fallback. When the backend is bypassed, an empty list comes back without any
-        /// request.
+        /// the fallback. When this cvm is bypassed, an empty list comes back without any request. A
+        /// bypass of another server has no effect here, and a cvm that was never probed is asked.
         /// </summary>
         public List<DatabaseIdentifier> GetDatabases(string cvm)
         {
@@ -298,7 +312,7 @@
             logview logView = new logview();
             logView.Url = SetupUrl(cvm);
 
-            if (!BypassBackend)
+            if (!IsBypassed(cvm))
             {
                 try
                 {
@@ -373,10 +387,36 @@
             get { return ms; }
             set { ms = value; }
         }
+        /// <summary>
+        /// Forgets the bypass results of all servers, so none of them counts as bypassed until it
+        /// is probed again.
+        /// </summary>
         public void ResetConnectionState()
         {
             bypassBackend = false;
-        }
+            bypassTable.Clear();
+        }
+        /// <summary>
+        /// Forgets the bypass result of one cvm. The results of other servers and the shared flag
+        /// behind BypassBackend stay as they are. A null cvm is ignored.
+        /// </summary>
+        public void ResetConnectionState(string cvm)
+        {
+            if (cvm != null) bypassTable.Remove(cvm);
+        }
+        /// <summary>
+        /// Tells whether the last bypass test of this cvm asked for a bypass. It sends no request;
+        /// a cvm that was never tested, or was reset since, gives false.
+        /// </summary>
+        public bool IsBypassed(string cvm)
+        {
+            bool bypassed;
+            return cvm != null && bypassTable.TryGetValue(cvm, out bypassed) && bypassed;
+        }
+        /// <summary>
+        /// Follows the last bypass test made for any server. Use IsBypassed to ask about a
+        /// particular cvm.
+        /// </summary>
         public bool BypassBackend
         {
             get
@@ -422,10 +462,14 @@
         {
             CVMCheck check = new CVMCheck(cvm);
             isWindowsCVM = check.CheckCvm(cvm);
+            windowsTable[cvm] = isWindowsCVM;
             if (versionTable.ContainsKey(cvm)) return true;
-            // The assignment sets the shared bypass flag on every probe that reaches this line,
-            // including to false.
-            if ((bypassBackend = check.ShouldBypass(cvm))) return false;
+            // Every probe that reaches this line sets both the shared bypass flag and the entry of
+            // this cvm, including to false. A cvm with a cached version leaves the shared flag as
+            // the previous probe set it, which is why IsBypassed reads the entry instead.
+            bypassBackend = check.ShouldBypass(cvm);
+            bypassTable[cvm] = bypassBackend;
+            if (bypassBackend) return false;
             bool ok = check.BackendVersionFound(cvm);
             if (!ok) ok = check.VerifyConnection("3.4");
             if (!ok) ok = check.VerifyConnection("3.2");
@@ -454,6 +498,21 @@
         public int GetPrimaryMsIndex()
         {
             return isWindowsCVM ? 8 : 3;
+        }
+        /// <summary>
+        /// Gives the index for the named cvm, whichever server was probed last. A cvm with no
+        /// Windows check on record is checked here once. That check looks for no version and leaves
+        /// isWindowsCVM alone, so the overload without a cvm keeps its answer.
+        /// </summary>
+        public int GetPrimaryMsIndex(string cvm)
+        {
+            bool isWindows;
+            if (!windowsTable.TryGetValue(cvm, out isWindows))
+            {
+                isWindows = new CVMCheck(cvm).CheckCvm(cvm);
+                windowsTable.Add(cvm, isWindows);
+            }
+            return isWindows ? 8 : 3;
         }
 #endregion
     }
